Saving the interlinear view always opens the save dialog with an empty file name, so every save of a chapter comparison has to be named by hand. The dialog should suggest a name that says what is on screen: the book, the chapter and the translations being compared. The user can still change it. When nothing is displayed, no name should be suggested.

Today `SaveCallbackFunction` builds a `SaveFileDialog` with a title, a filter, `FilterIndex` 1 and `RestoreDirectory`, and never touches `FileName`. The user starts from a blank name box every time. Yet the view already knows what it shows. `_chaptersInTranslations` holds the arguments of the last render, and its first chapter carries the `BibleBook` and `ChapterNumber` used for the header and the numbering. Each chapter also carries the `TranslationCode` that starts each translation row. For an interlinear comparison the set of translations is what tells one saved file from another, so the suggestion should include the codes and not just the book and chapter.

I want the naming in one private helper placed next to `MakeNumbering`, which already formats display strings from the same data. The save routine then only asks for a suggestion and assigns it when it is non-empty. I considered building the name from the header paragraph's text in the document. That would mean walking blocks and inlines, and it would only give the book name, because the chapter appears only in each numbering run. The stored arguments are simpler and carry the translation codes directly. Save and SaveAs share this routine, so both get the suggestion with no other change.

Edge cases. The stored arguments can still be set while the document has been cleared, so the helper also returns an empty string when `_rtfRowView.Document.Blocks` is empty. Otherwise the dialog would name a chapter that is no longer shown. A missing chapter collection, an empty one, or a first chapter without a `BibleBook` also gives no suggestion. Chapters with a null `BibleBook` are skipped, as the renderer skips them. Empty codes are dropped and duplicates are merged, so the same translation shown twice is listed once. Book names may contain characters that are not allowed in file names. Each character from `Path.GetInvalidFileNameChars()` becomes `_`, which needs nothing beyond the `System.IO` import already present. The dialog probably appends the filter's extension itself. A book name containing a dot may be read as already having an extension, which I accept.

Examples. With Genesis chapter 3 shown in KJV and FIN, the dialog today opens with an empty name. Afterwards it opens with "Genesis 3 (KJV, FIN)". With a single translation whose code is empty, the suggestion is just "Genesis 3". With a book named "Tobit: Apocrypha", the colon turns into "_". After the document has been cleared, the name box stays empty as it does today.

Cancelling still writes nothing, and the written content is still `GetRtf()`. The only visible difference is the prefilled name, and I update the doc comment of `SaveCallbackFunction` to say so. A test should pin down four things: the format with several codes, duplicate and empty codes being dropped, invalid characters being replaced, and an empty result both for a cleared document and before the first render.

@@ -668,6 +668,31 @@
         }
 
         /// <summary>
+        /// Builds a file name suggestion for the save dialog from the rendered text: the first
+        /// chapter's book name and chapter number followed by the translation codes, e.g.
+        /// "Genesis 3 (KJV, FIN)". Characters not allowed in file names become '_'. Returns an
+        /// empty string when nothing is shown.
+        /// </summary>
+        private String MakeSuggestedFileName()
+        {
+            if (this._chaptersInTranslations == null || this._rtfRowView.Document.Blocks.Count == 0)
+                return String.Empty;
+
+            Collection<Chapter> chapters = this._chaptersInTranslations.ChaptersInTranslations;
+            if (chapters == null || chapters.Count == 0 || chapters[0].BibleBook == null)
+                return String.Empty;
+
+            String name = String.Format("{0} {1}", chapters[0].BibleBook.FullName, chapters[0].ChapterNumber);
+            String[] codes = chapters.Where(c => c.BibleBook != null && !String.IsNullOrEmpty(c.TranslationCode)).Select(c => c.TranslationCode).Distinct().ToArray();
+            if (codes.Length > 0)
+                name = String.Format("{0} ({1})", name, String.Join(", ", codes));
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name.Trim();
+        }
+
+        /// <summary>
         /// Selections shorter than 100 characters are opened as a string document through
         /// MessengerOpenDocument, named after this module and shown with its icon.
         /// </summary>
@@ -818,6 +843,7 @@
 
         /// <summary>
         /// Both Save and SaveAs always prompt for a file and write the control's RTF into it.
+        /// The dialog suggests a name built from the shown book, chapter and translations.
         /// Cancelling the dialog writes nothing.
         /// </summary>
         private void SaveCallbackFunction()
@@ -827,6 +853,9 @@
             saveFileDialog.Filter = Properties.Resources.SaveBibleTexFilter;
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.RestoreDirectory = true;
+            String suggestedFileName = MakeSuggestedFileName();
+            if (!String.IsNullOrEmpty(suggestedFileName))
+                saveFileDialog.FileName = suggestedFileName;
             if (saveFileDialog.ShowDialog() == true)
             {
                 using (System.IO.Stream s = saveFileDialog.OpenFile())
